Both ways of moving through skills stop dead at the ends. Scrolling the mouse wheel over the HUD skill slots goes nowhere once the last filled slot is chosen. Stepping through the skills book with the move axis also stays on the last card instead of returning to the first. On a long book, or with only a few HUD slots filled, players have to scroll all the way back.

I would like an opt-in setting on the skills box that makes both selections wrap around to the other end, still skipping empty slots and locked cards. With the setting off, behaviour should stay exactly as it is now.

There are two separate selection cursors in this class. The first is `chosenCardIndex` over `hudCards`. It moves through `MoveAChosenSkill(step)`. When a slot is empty, that method calls itself again with a step one larger in the same direction. It only acts when `dest` stays inside `0..hudCards.Length-1`, so running off either end leaves the choice as it is. The second cursor is `selectedCard` over `skillCards`, driven by the `textMoveC` axis in `Update`. There two do/while loops step over locked cards. When they pass `skillCards.Count` or drop below 0, they fall back to `lastSelectedCard`. The comment there says outright that it restores "instead of wrapping". So neither cursor can wrap today. That comes from how the code is built, not from a bug.

I add one public bool, `wrapSelection`, next to the other input-related fields such as `controls`. It defaults to false. One switch fits because both cursors answer the same player question: does scrolling past the end loop round? The scene setup never sets the field, and the tests reach the box through `GetSkillCard`, `hudCards` and `UpPreparedSkills`, so all of them keep the present behaviour.

For the HUD I leave the growing-step recursion untouched when the flag is off. When the flag is on, `MoveAChosenSkill` hands over to a small wrapped walker. Folding wrap into the recursion is tempting, but modulo arithmetic on an ever-growing step gets hard to follow, and it never ends when every slot is empty. The walker takes one unit step in the sign of `step` and goes at most `hudCards.Length` times. It picks the first filled slot through the existing `MakeAChosenSkill(dest)`. If it comes all the way back to the current card, the early return in `MakeAChosenSkill` stops the 1.15 scale from being applied twice. When nothing is chosen (`chosenCardIndex` is -1), it starts just before slot 0 going forward and just after the last slot going backward. A `step` of 0 does nothing in wrap mode.

For the book I put both do/while loops into one helper, `NextUnlockedCard(dir)`. Both directions share the same end-of-list handling, and only that handling changes with the flag. The helper walks from `selectedCard` for at most `skillCards.Count` steps. When it leaves the list it either returns `lastSelectedCard`, as the old loops did, or jumps to the opposite end. The step bound matters in wrap mode, because a book with no unlocked cards would otherwise loop forever. In that case it returns `lastSelectedCard`.

I check that the flag-off path matches the old loops. Going down from -1, the old loop reaches `Count` only after trying every index, and then restores the last selection. The helper covers indices 0 to `Count-1` in its `Count` iterations and then returns `lastSelectedCard`. Going up from -1, both reach -2 at once and restore. With an empty list, both give `lastSelectedCard` (0 by default). The `Light()` call afterwards then fails just as it does today, and I leave that alone.

Two examples. Take HUD slots 0 and 3 filled, `chosenCardIndex` 3, and the wheel scrolled up (step 1). Today `dest` 4 is empty, the retry with step 2 gives 5, which is out of range, and the choice stays on 3. With the flag on, slot 4 is empty and the next index wraps to 0, which is filled, so slot 0 is chosen. Second, a book of six unlocked cards with `selectedCard` 5 and the axis pushed down. Today index 6 reaches the end and the selection goes back to 5. With the flag on, it lands on 0. Going up from 0 with the flag on lands on 5.

The comments above `MoveAChosenSkill` and the navigation branch describe the no-wrap rule as absolute. I reword both so they name the exception. Nothing else changes: `lastSelectedCard` is still updated after each move, and the accept branch, the block flags and the number keys are untouched.

Tests should set `wrapSelection` and fill a sparse set of HUD slots. They should check that stepping past the last filled slot chooses the first one, and that stepping backwards from the first chooses the last. They should also check that a single filled slot stays chosen with its scale enlarged only once, and that with the flag off the choice still sticks at the ends.

@@ -74,6 +74,9 @@
     }
 
     public ControlsSettings controls;
+    // When set, scrolling the HUD choice or stepping through the book past either end continues
+    // from the other end instead of stopping.
+    public bool wrapSelection;
     private int selectedCard;
     private int lastSelectedCard;
     private bool blockArrowUp;
@@ -299,10 +302,15 @@
     /// <summary>
     /// An empty slot makes the call retry with a step one larger in the same direction. From 0 with
     /// slots 1 and 2 empty and step 1, it tries 1, 2, then 3. Running off either end leaves the
-    /// selection as it is.
+    /// selection as it is, unless wrapSelection is set.
     /// </summary>
     public void MoveAChosenSkill(int step)
     {
+        if(wrapSelection)
+        {
+            if(step != 0) { MoveAChosenSkillWrapped(step > 0 ? 1 : -1); }
+            return;
+        }
         int dest = chosenCardIndex + step;
         if(dest < hudCards.Length && dest >= 0)
         {
@@ -314,6 +322,25 @@
             else
             {
                 MakeAChosenSkill(dest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks one slot at a time in dir, wrapping at the ends, and chooses the first filled slot.
+    /// With nothing chosen it starts from the end that dir points away from.
+    /// </summary>
+    private void MoveAChosenSkillWrapped(int dir)
+    {
+        int length = hudCards.Length;
+        int start = chosenCardIndex < 0 ? (dir > 0 ? -1 : length) : chosenCardIndex;
+        for(int i = 1; i <= length; i++)
+        {
+            int dest = ((start + dir * i) % length + length) % length;
+            if(hudCards[dest])
+            {
+                MakeAChosenSkill(dest);
+                return;
             }
         }
     }
@@ -364,25 +391,14 @@
         {
             if(Input.GetAxis(controls.textMoveC) < -0.1 && !blockArrowDown)
             {
-                // Steps over locked cards. Running past the end restores the last valid selection
-                // instead of wrapping.
-                do
-                {
-                    if ((++selectedCard) >= skillCards.Count)
-                    {
-                        selectedCard = lastSelectedCard;
-                        break;
-                    }
-                }
-                while (!skillCards[selectedCard].unlocked);
+                // Steps over locked cards. Running past the end restores the last valid selection,
+                // or continues from the other end when wrapSelection is set.
+                selectedCard = NextUnlockedCard(1);
                 lastSelectedCard = selectedCard;
             }
             else if(Input.GetAxis(controls.textMoveC) > 0.1 && !blockArrowUp)
             {
-                do
-                {
-                    if ((--selectedCard) < 0) { selectedCard = lastSelectedCard; break; }
-                } while (!skillCards[selectedCard].unlocked) ;
+                selectedCard = NextUnlockedCard(-1);
                 lastSelectedCard = selectedCard;
             }
             else if(Input.GetAxis(controls.textAcceptC) > 0.1 && !blockArrowRight && selectedCard >= 0)
@@ -544,6 +560,27 @@
         }
     }
 
+    /// <summary>
+    /// Steps from selectedCard in dir to the next unlocked card. Leaving the list gives
+    /// lastSelectedCard, or with wrapSelection continues from the other end. Each card is tried
+    /// at most once, and lastSelectedCard is returned when none is unlocked.
+    /// </summary>
+    private int NextUnlockedCard(int dir)
+    {
+        int index = selectedCard;
+        for(int i = 0; i < skillCards.Count; i++)
+        {
+            index += dir;
+            if(index >= skillCards.Count || index < 0)
+            {
+                if(!wrapSelection) { return lastSelectedCard; }
+                index = index < 0 ? skillCards.Count - 1 : 0;
+            }
+            if(skillCards[index].unlocked) { return index; }
+        }
+        return lastSelectedCard;
+    }
+
     private void RepleaceTwo(GameObject card1, GameObject card2, Vector3 card1Pose)
     {
         if(card2.GetComponent<SkillCard>().chooseBox)
